A KySHEntity record carries its counts as plain text, and nothing compares them. A record whose attendance plus absences exceeds its registered total looks as healthy as a correct one, and TyLeDat keeps its old value when a count changes.

We want to be able to ask a record which of its counts, TongSoDK through SoDatSHLanDau, are unreadable or too small for what they should cover, and what pass rate its counts imply, before it is sent on. Blank counts are not errors. Asking must never alter the stored fields, and existing use of the class must keep working.

The entity is a bag of strings. The comment above MaKySH says that dates, times and counts hold whatever text was given, and that callers must parse before comparing or adding. The comment above TongSoDK goes further: the counts are not checked against one another, and any totals or differences are left to callers. TyLeDat has the same weakness, since it is stored as given and stays unchanged when a count changes.

That leaves every consumer to repeat the same arithmetic or, more likely, to skip it. The code that builds the outgoing elements passes values such as objKySH.GioSH and objKySH.MaTTSH straight into XElement, some of them through SET_String, so a contradictory count probably travels the same way without anyone noticing. The record holds all the numbers involved, which makes it the natural place to answer whether they agree.

I want two answers from the record. The first is a list of the counts that need attention, given as element names such as TONGSODK, because those constants are already the vocabulary of this class and of the XML it feeds. The second is the rate that SoDat and SoDuSH imply. Both are questions asked on demand, so nothing happens to a caller who does not ask.

The obvious alternative is to turn the counts into int properties. That would break every place that sets or reads them as strings, including the query that selects new KySHEntity objects, and it would lose the distinction between a blank field and a zero. Another is to validate in the setters, but the fields are filled one at a time, so a record would look wrong halfway through loading. I keep the auto-properties and work from their current text whenever asked.

I also make the new members methods and not read-only properties. If some screen binds to this class, or some helper walks its properties, an extra property could show up as an extra column or element. Whether that happens anywhere still has to be checked, but methods avoid the question at no cost.

The relations themselves need care. I read SoDuSH plus SoVang as parts of TongSoDK, SoDat plus SoKhongDat as parts of SoDuSH, and the two LanDau counts as parts of SoDuSH and SoDat, with SoDatSHLanDau also within SoDuSHLanDau. That is probably right from the names, but someone who knows the reports should confirm it. Because of that doubt I only test that the parts do not exceed the whole. Demanding equality would flag records where a few people fall outside both groups, and a check that cries wolf is soon ignored.

The upper bound has a second advantage: it copes with missing data. An unreadable or blank part counts as zero in the sum, and since a readable count is never negative, the sum can only be too low. If it still exceeds the whole, the contradiction is certain. If the whole itself is blank or unreadable, there is nothing to compare against and the comparison reports nothing. The sum is kept in a long, so several large values cannot overflow it.

Reading a count is deliberately strict. I accept digits with optional surrounding white space, using the invariant culture, and nothing else. A sign, a decimal part or a thousands separator makes the text unreadable, and the check then names that field. Guessing at "1.050" would be dangerous, because it is one thousand and fifty to one reader and slightly more than one to another. A null, empty or white-space value is different: it means the count is not known, so it is never named.

Take TongSoDK "120", SoDuSH "118", SoVang "5", SoDat "90", SoKhongDat "28" and TyLeDat "80", with the other counts and ListThiSinh unset. Today the record holds these six strings and offers no sign that anything is off. With the check, 118 plus 5 is 123, which is more than 120, so the list holds TONGSODK alone; 90 plus 28 is exactly 118, so SODUSH is not named. The implied rate is 90 times 100 over 118, which rounds to 76.27, while TyLeDat still reads "80" for the caller to compare.

Now take SoDuSH "1200" and SoDat "1.050", everything else unset. Today this is again just two strings. The check names SODAT because the text is not a plain whole number, and the rate comes back null because one of its inputs is unknown. The rate is also null when SoDuSH is zero, which avoids a division by zero, and when SoDat is larger than SoDuSH, because a rate above one hundred would dress up bad input as a result.

ListThiSinh gives one more useful bound: a record that lists more rows than TongSoDK is suspicious too. The list is null until assigned, so a null list has to mean that the rows are not loaded, not that there are none, and the comparison is skipped. A list shorter than TongSoDK is accepted, since a caller may well load only some of the rows. If rows can legitimately repeat a person, this bound would be too strict, and that is worth checking with real data.

I leave TyLeDat out of the list of faulty fields. Its text format is open: it may carry a percent sign, a comma or a different rounding, and I would be inventing a rule to compare it. Returning the implied rate as a nullable decimal lets the caller decide how to format or compare it. The fees stay out as well, since their comment already allows for separators and units. Several existing comments tell callers to do all the arithmetic themselves, so they have to be brought into line, and the note about adding a field should mention that a new count belongs in the check too.

Tests should pin down the two examples above, plus a few edges. A fresh record gives an empty list and a null rate. Parts that exactly equal the whole are not named. SoDuSH "0" with SoDat "0" gives a null rate and no names. A count that is exceeded by two different sums, such as SoDuSH against both its groups, appears once only. Names come back in field order, whichever rule caught them. Finally, after both calls every string property, TyLeDat included, should hold exactly the text it held before.

@@ -3,9 +3,12 @@
  * child lists: ListBienBanTH of KySHBBTHEntity and ListThiSinh of ThiSinhEntity, whose items hold
  * their own ThiSinhKQSHEntity lists, giving a three-level tree. MaKySH appears in all four types,
  * a shared value by which child rows can be matched to this record. Nothing here loads or saves
- * XML.
+ * XML. The counts can be checked against one another and a pass rate worked out from them, but
+ * doing so never changes a stored field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NORLELIO.GPLX.XML.DAL;
 
 namespace NORLELIO.GPLX.XML.PM5AndPM3
@@ -19,7 +22,7 @@
         /// <summary>
         /// KY_SHS and KY_SH have no property of their own. Every constant from MAKYSH to TENKYSH
         /// pairs with the property in the same position below, so a new field needs both a constant
-        /// and a property in matching places.
+        /// and a property in matching places. A new count also needs a line in KiemTraSoLieu.
         /// </summary>
         public const string KY_SHS = "KY_SHS";
         public const string KY_SH = "KY_SH";
@@ -65,6 +68,7 @@
 		/// <summary>
 		/// Dates, times and counts are all plain strings holding whatever text was given. Callers
 		/// must parse them before comparing or adding, since as text "9" sorts after "10".
+		/// KiemTraSoLieu and TinhTyLeDat do that parsing themselves for the counts they use.
 		/// </summary>
 		public string MaKySH { get; set; }
 		public string MaTTSH { get; set; }
@@ -79,8 +83,8 @@
 		public string UvTotruong { get; set; }
 		public string UvThuky { get; set; }
 		/// <summary>
-		/// TongSoDK, SoDuSH, SoDat, SoKhongDat and the SoVang fields are not checked against one
-		/// another here. Any totals or differences must be computed by callers after parsing.
+		/// The counts from TongSoDK to SoDatSHLanDau are not checked when they are set, so a record
+		/// can hold counts that contradict one another. Call KiemTraSoLieu to find them.
 		/// </summary>
 		public string TongSoDK { get; set; }
 		public string SoDuSH { get; set; }
@@ -93,7 +97,7 @@
         public string SoDatSHLanDau { get; set; }
         /// <summary>
         /// TyLeDat is stored as given, not derived from the counts above, so changing a count
-        /// leaves it unchanged.
+        /// leaves it unchanged. TinhTyLeDat gives the rate that the current counts imply.
         /// </summary>
         public string TyLeDat { get; set; }
 		public string SoViPham { get; set; }
@@ -106,7 +110,7 @@
 		public string NhanXet { get; set; }
 		/// <summary>
 		/// The fee fields are strings too, so any separators, units or empty values reach callers
-		/// as they were set.
+		/// as they were set. KiemTraSoLieu does not look at them.
 		/// </summary>
 		public string LephiLythuyet { get; set; }
 		public string LephiThihinh { get; set; }
@@ -117,11 +121,77 @@
         /// <summary>
         /// Both lists are auto-properties with no initializer, so they are null until assigned.
         /// Code that adds items must create the list first, unlike DataXML.ListPM2AndPM4Entity,
-        /// which creates its own.
+        /// which creates its own. KiemTraSoLieu takes a null ListThiSinh as not loaded.
         /// </summary>
         public List<KySHBBTHEntity> ListBienBanTH { set; get; }
         public List<ThiSinhEntity> ListThiSinh { set; get; }
         #endregion Properties
 
+        #region Kiem tra so lieu
+
+        /// <summary>
+        /// Returns the element names of the counts that need attention, in field order and each at
+        /// most once. A count is named when its text is not a plain whole number, or when the parts
+        /// it should cover add up to more than it. A blank count is unknown and is never named.
+        /// </summary>
+        public List<string> KiemTraSoLieu()
+        {
+            bool vuotDanhSach = ListThiSinh != null && DocSoLuong(TongSoDK) < ListThiSinh.Count;
+
+            List<string> ketQua = new List<string>();
+            ThemNeuSai(ketQua, TONGSODK, TongSoDK, vuotDanhSach || VuotQua(TongSoDK, SoDuSH, SoVang));
+            ThemNeuSai(ketQua, SODUSH, SoDuSH,
+                VuotQua(SoDuSH, SoDat, SoKhongDat) || VuotQua(SoDuSH, SoDuSHLanDau));
+            ThemNeuSai(ketQua, SODAT, SoDat, VuotQua(SoDat, SoDatSHLanDau));
+            ThemNeuSai(ketQua, SOKHONGDAT, SoKhongDat, false);
+            ThemNeuSai(ketQua, SOVANG, SoVang, false);
+            ThemNeuSai(ketQua, SOVANGTHIHINH, SoVangThiHinh, false);
+            ThemNeuSai(ketQua, SOVANGTHIDUONG, SoVangThiDuong, false);
+            ThemNeuSai(ketQua, SODUSHLANDAU, SoDuSHLanDau, VuotQua(SoDuSHLanDau, SoDatSHLanDau));
+            ThemNeuSai(ketQua, SODATSHLANDAU, SoDatSHLanDau, false);
+            return ketQua;
+        }
+
+        /// <summary>
+        /// SoDat as a percentage of SoDuSH, rounded to two decimals. Null when either count is
+        /// unknown, SoDuSH is zero or SoDat is the larger. TyLeDat itself is neither read nor set.
+        /// </summary>
+        public decimal? TinhTyLeDat()
+        {
+            int? soDuSH = DocSoLuong(SoDuSH);
+            int? soDat = DocSoLuong(SoDat);
+            if (!soDuSH.HasValue || !soDat.HasValue || soDuSH.Value == 0 || soDat.Value > soDuSH.Value)
+                return null;
+            return Math.Round(soDat.Value * 100m / soDuSH.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ThemNeuSai(List<string> ketQua, string tenTruong, string giaTri, bool vuotQua)
+        {
+            bool coGiaTri = giaTri != null && giaTri.Trim().Length > 0;
+            if (vuotQua || (coGiaTri && !DocSoLuong(giaTri).HasValue))
+                ketQua.Add(tenTruong);
+        }
+
+        // An unknown part counts as zero, so true means the excess is certain.
+        private static bool VuotQua(string tong, params string[] thanhPhan)
+        {
+            long tongThanhPhan = 0;
+            foreach (string giaTri in thanhPhan)
+                tongThanhPhan += DocSoLuong(giaTri) ?? 0;
+            return tongThanhPhan > DocSoLuong(tong);
+        }
+
+        // Digits only: a sign or separator makes the count unreadable instead of being guessed at.
+        private static int? DocSoLuong(string giaTri)
+        {
+            int soLuong;
+            if (int.TryParse(giaTri, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out soLuong))
+                return soLuong;
+            return null;
+        }
+
+        #endregion Kiem tra so lieu
+
     }
 }
